After each cycle there is no quick way to tell whether anything went wrong. The main block, both config elements, both control elements and both values elements each report their own xError, in seven different places in udtExample. The host and the tests have to step into the arrays one element at a time to find them. The program should offer a per-cycle summary instead: whether any block failed, how many failed, which failed first in call order (0 none, 1 main, 11/12 config, 21/22 control, 31/32 values), and, for each channel element, whether it has an error or is ready.

Today `__Process` pins `udtExample` and runs the blocks in a fixed order: `Example_1`, `AsynCom_AXL`, `AXL_SGI_Main_1_1`, then both config instances, both control instances and both values instances. Each of the last six goes through a copy-in, run, copy-out helper that writes its outputs back into one array element. So after a cycle the error picture is spread over seven places. These are `udtExample.udtMain.xError` and the `xError` member of `arrConfig[0]`, `arrConfig[1]`, `arrControl[0]`, `arrControl[1]`, `arrValues[0]` and `arrValues[1]`. The program's own non-block fields are only `udtExample` and `xStart`, so nothing condenses this.

That matters because every consumer ends up doing the same element walk. The host loop and the test helpers already reach into `arrValues`, `arrControl` and `arrConfig` with `Unsafe.Add` on the `Anchor` and an index of `ch - 1`. Anyone who only wants to know whether the cycle was clean must repeat that seven times and get the indices right. The per-block diag structures are detailed, which is good for diagnosis, but there is no top-level answer to "did anything fail, and where first?".

I want the program itself to publish a summary. It needs a single `xError` that is true when any block reported an error, an `iErrorCount` of how many did, and an `iErrorSource` naming the earliest failing block in call order. Per channel element it needs `xErrorCh1` and `xErrorCh2`, plus `xReadyCh1` and `xReadyCh2`, which say the element can be trusted. The names follow the file's existing prefix style and the `Ch1`/`Ch2` suffixes that the main block's outputs already use.

The obvious alternative is to make `__Config`, `__Control` and `__Values` return their block's error flag and count inside `__Process` as they run. I prefer to build the summary once, after everything has run, and from `udtExample` alone. Those helpers copy `fb.xError` straight into `udt->xError`, so the values are the same. Reading from the structure means the summary reflects exactly what the host and tests see afterwards. It also keeps the helpers untouched and keeps the bookkeeping in one place instead of threaded through six calls.

The source encoding needs to be stable and easy to read. I use public constants: `ERR_SRC_NONE` = 0, `ERR_SRC_MAIN` = 1, and bases `ERR_SRC_CONFIG` = 10, `ERR_SRC_CONTROL` = 20 and `ERR_SRC_VALUES` = 30. The element number plus one is added to the base, so element 0 of the config array reports 11 and element 1 reports 12. That matches the 1-based channel numbering the host already uses with `ch - 1`. Callers can compare against the constants and need no magic numbers.

Ordering is the subtle part. The doc comment on `__Process` stresses that call order matters: all config runs before any control, and all control before any values. So "first" must mean first in that order, not first by channel. I record the main block first, then config element 0, config element 1, control 0, control 1, values 0 and values 1. A small `__Record` helper bumps the count and sets `xError`. It writes `iErrorSource` only while it is still `ERR_SRC_NONE`, so the earliest failure wins.

The per-channel flags are separate from the count. `xErrorCh1` is the OR of the config, control and values errors of element 0, and likewise for element 1. A main-block error is deliberately not folded into the channel flags, because it is a module-level failure already visible in `xError` and `iErrorSource`. Readiness is stricter. `xReadyCh1` requires `udtMain.xActive`, the element's `xConfigValid` and no channel error. A channel with a valid config on an inactive module is not ready, and neither is an active module with an unconfigured channel.

The summary is not latched. It is cleared at the start of each rebuild, so a block that reports an error for one cycle shows up for exactly that cycle. That matches how the blocks' own `xError` outputs behave, since those are overwritten every call. Latching would need a reset input and a different contract, which is more than this needs.

Initialisation needs one more touch. `__Init` and `__RInit` currently only forward to the instances. Because the summary is derived data, I clear it in both through the same `__ClearSummary` used at the start of each rebuild. A cold or warm restart then never shows a stale `xReadyCh1` from before the restart. `rctor` stays as it is.

The rebuild sits at the very end of the `fixed` block, after the second values call. All pointers are still valid there, and every block has already written back. `arrConfig`, `arrControl` and `arrValues` are already computed at the top, so I pass them along with `udtExample`. That avoids recomputing the anchors and keeps the `+ 1` element arithmetic in the same style as the existing calls.

Here is one example. The main block is fine, config element 1 reports an error and values element 0 reports an error. Today the program fields show nothing, and a caller must inspect seven members to learn this. With the summary, recording main leaves everything at zero. Config element 1 raises the count to 1 and sets the source to 12. Values element 0 raises the count to 2, and the source stays 12. `xError` is true, `xErrorCh1` is true through values and `xErrorCh2` is true through config, so both ready flags are false.

In a clean cycle the module is active and both configs are valid, with no errors anywhere. The summary then gives `xError` false, `iErrorCount` 0, `iErrorSource` 0, both channel error flags false and both ready flags true.

Nothing existing changes shape. `udtExample`, `xStart`, the instance fields, the `__Init`/`__RInit`/`rctor`/`__Process` signatures and every value written into `udtExample` stay as they are. The host and tests keep compiling and reading the same data, and the new fields are purely additive. I also update the file header and the `__Process` doc comment so they mention the summary, and the header now says that `__Init` and `__RInit` also clear it.

A test should set one element's error through a stubbed block and check `iErrorSource` and `iErrorCount`. It should also check the two-error case above to pin that the earliest failure in call order wins over a later one on a lower channel. A second case should check that the ready flags are false while `udtMain.xActive` is false, even with valid configs. A third should check that the summary clears on the next clean cycle.

@@ -5,7 +5,10 @@
  * Last come two instances each of the config, control and values blocks, bound to elements 0 and 1
  * of their arrays. Several blocks get pointers to the same udtSGI_Data and udtAsynCom members, so
  * they share that state within a cycle. The constructor creates every instance, and __Init,
- * __RInit and rctor forward to each instance in a fixed order.
+ * __RInit and rctor forward to each instance in a fixed order; __Init and __RInit also clear the
+ * cycle summary. At the end of every cycle the program condenses the xError outputs of the main,
+ * config, control and values blocks into a summary (xError, iErrorCount, iErrorSource) and into
+ * per-channel error and ready flags, so callers need not walk the arrays to see whether it failed.
  */
 namespace ProConOS_eCLR
 {
@@ -24,6 +27,34 @@
     /// under fixed, it must be an unmanaged value type and needs no allocation in the constructor.
     /// </summary>
     public EXA_UDT_EXAMPLE udtExample;
+    /// <summary>
+    /// Cycle summary, rebuilt at the end of every call of __Process from the outputs the blocks
+    /// wrote back into udtExample. True when any main, config, control or values block reported
+    /// xError in the last cycle. It is not latched and clears on the next clean cycle.
+    /// </summary>
+    public bool xError;
+    /// <summary>
+    /// Number of block calls that reported xError in the last cycle: the main block plus the two
+    /// config, two control and two values calls.
+    /// </summary>
+    public int iErrorCount;
+    /// <summary>
+    /// First block in call order that reported xError in the last cycle, as one of the ERR_SRC
+    /// values; ERR_SRC_NONE when no block failed.
+    /// </summary>
+    public int iErrorSource;
+    /// <summary>
+    /// True when the config, control or values block of array element 0 (Ch1) or element 1 (Ch2)
+    /// reported xError. A main block error is reported only through xError and iErrorSource.
+    /// </summary>
+    public bool xErrorCh1;
+    public bool xErrorCh2;
+    /// <summary>
+    /// True when the main block is active, the element's config is valid and none of the
+    /// element's config, control or values blocks reported an error in the last cycle.
+    /// </summary>
+    public bool xReadyCh1;
+    public bool xReadyCh2;
     #endregion
     #region Local Function Blocks variable declaration part
 		/// <summary>
@@ -55,6 +86,18 @@
     #endregion
 
 
+    #region Cycle summary error sources
+    /// <summary>
+    /// Values of iErrorSource. Channel codes add the array element number plus one to their base,
+    /// so config element 0 reports ERR_SRC_CONFIG + 1 = 11 and element 1 reports 12.
+    /// </summary>
+    public const int ERR_SRC_NONE = 0;
+    public const int ERR_SRC_MAIN = 1;
+    public const int ERR_SRC_CONFIG = 10;
+    public const int ERR_SRC_CONTROL = 20;
+    public const int ERR_SRC_VALUES = 30;
+    #endregion
+
     #region constructors & destructors
     /// <summary>
     /// Creates each block instance; udtExample and xStart start at their default values.
@@ -87,6 +130,7 @@
             this.AXL_SGI_Config_I1.__Init();
             this.AXL_SGI_Config_I2.__Init();
             this.AsynCom_AXL.__Init();
+            this.__ClearSummary();
 	}
 
     public void __RInit()
@@ -100,6 +144,7 @@
             this.AXL_SGI_Config_I1.__RInit();
             this.AXL_SGI_Config_I2.__RInit();
             this.AsynCom_AXL.__RInit();
+            this.__ClearSummary();
     }
 
     public void rctor()
@@ -119,7 +164,8 @@
     #region program body
     /// <summary>
     /// Call order matters: blocks that run later in the cycle read whatever earlier blocks wrote
-    /// into the shared members during the same call.
+    /// into the shared members during the same call. The cycle summary is rebuilt last, once every
+    /// block has written back its outputs.
     /// </summary>
     public unsafe void __Process(__CSS __css)
     {
@@ -180,6 +226,9 @@
             // Values blocks receive only udtSGI_Data and no udtAsynCom pointer.
             this.__Values(this.AXL_SGI_Values_1_1, arrValues, udtExample);
             this.__Values(this.AXL_SGI_Values_1_2, arrValues + 1, udtExample);
+
+            // Summary last, so it reads exactly what the blocks wrote back during this cycle.
+            this.__Summarise(udtExample, arrConfig, arrControl, arrValues);
         }
     }
 
@@ -258,6 +307,66 @@
             udt->xNettoValue = fb.xNettoValue;
             udt->udtDiag = fb.udtDiag;
     }
+
+    /// <summary>
+    /// Rebuilds the cycle summary from the error and status outputs that the blocks wrote back into
+    /// udtExample during this call. Sources are recorded in call order (main, both configs, both
+    /// controls, both values), so iErrorSource names the earliest block that failed.
+    /// </summary>
+    private unsafe void __Summarise(EXA_UDT_EXAMPLE* udtExample, EXA_AXL_SGI_UDT_CONFIG* arrConfig, EXA_AXL_SGI_UDT_CONTROL* arrControl, EXA_AXL_SGI_UDT_VALUES* arrValues)
+    {
+            this.__ClearSummary();
+            this.__Record(udtExample->udtMain.xError, ERR_SRC_MAIN);
+            this.__Record(arrConfig->xError, ERR_SRC_CONFIG + 1);
+            this.__Record((arrConfig + 1)->xError, ERR_SRC_CONFIG + 2);
+            this.__Record(arrControl->xError, ERR_SRC_CONTROL + 1);
+            this.__Record((arrControl + 1)->xError, ERR_SRC_CONTROL + 2);
+            this.__Record(arrValues->xError, ERR_SRC_VALUES + 1);
+            this.__Record((arrValues + 1)->xError, ERR_SRC_VALUES + 2);
+            this.xErrorCh1 = this.__ChannelError(arrConfig, arrControl, arrValues);
+            this.xErrorCh2 = this.__ChannelError(arrConfig + 1, arrControl + 1, arrValues + 1);
+            this.xReadyCh1 = udtExample->udtMain.xActive && arrConfig->xConfigValid && !this.xErrorCh1;
+            this.xReadyCh2 = udtExample->udtMain.xActive && (arrConfig + 1)->xConfigValid && !this.xErrorCh2;
+    }
+
+    /// <summary>
+    /// True when any of the config, control or values elements of one channel reported xError.
+    /// </summary>
+    private unsafe bool __ChannelError(EXA_AXL_SGI_UDT_CONFIG* udtConfig, EXA_AXL_SGI_UDT_CONTROL* udtControl, EXA_AXL_SGI_UDT_VALUES* udtValues)
+    {
+            return udtConfig->xError || udtControl->xError || udtValues->xError;
+    }
+
+    /// <summary>
+    /// Counts one failing block and keeps the first source seen since the summary was cleared.
+    /// </summary>
+    private void __Record(bool xBlockError, int iSource)
+    {
+            if (!xBlockError)
+            {
+                    return;
+            }
+            this.xError = true;
+            this.iErrorCount = this.iErrorCount + 1;
+            if (this.iErrorSource == ERR_SRC_NONE)
+            {
+                    this.iErrorSource = iSource;
+            }
+    }
+
+    /// <summary>
+    /// Resets every summary output to its no-error, not-ready state.
+    /// </summary>
+    private void __ClearSummary()
+    {
+            this.xError = false;
+            this.iErrorCount = 0;
+            this.iErrorSource = ERR_SRC_NONE;
+            this.xErrorCh1 = false;
+            this.xErrorCh2 = false;
+            this.xReadyCh1 = false;
+            this.xReadyCh2 = false;
+    }
     #endregion
 
   }
